A store thumbnail shows how long a sale has left, but the countdown looks the same with three days to go as it does with ten minutes. A shopper scanning the page gets no cue that an offer is about to disappear.

Please let a prefab author choose how many hours before the end a sale counts as ending soon, and give the countdown text one colour inside that window and another outside it, with an optional marker sprite shown only inside it. It should be off by default, so existing prefabs look exactly as they do now.

UpdateSale works out the time left on a sale by subtracting the current UTC ticks from EndSaleDate, and then, until the sale expires, only picks a text format. More than a day gives whole days, and anything between zero and one day gives hours, minutes and seconds. Until expiry, the countdown text is the only thing that varies with the time left. Nothing there touches the colour of saleText or shows anything beside it, so a sale in its last minutes carries no more weight on the page than one that has most of a day to run.

What counts as soon depends on how the store runs its sales, so I don't want to bury a number in the code. Two hours may suit a daily offer and a full day may suit a weekly one. The thumbnail already exposes its frame colours as public inspector fields, and a window in hours with a pair of colours beside them follows the same habit. The marker is a PackedSprite, and it stays optional because not every layout has room for another icon.

The default has to be off. The window starts at 0.0f, and zero or less means no sale ever counts as ending soon. In that state the code also never sets a colour on saleText, which matters more than it first seems: the default normal colour is white, and painting every existing countdown white would alter any prefab whose text is styled some other way. An author who sets a window takes on choosing both colours, and the field comment says when the normal one is used.

I considered reading the original text colour at startup and giving it back later, so that only one colour would need setting. That relies on a colour member of SpriteText which I would have to check first, and on nothing else having tinted the text by the time it is read. An explicit normal colour is plainer, and both colours can go through the Utilities call that takes a GameObject and a Color, which probably handles the frame tint already.

The rule itself is small. The window must be positive, the item must not be owned, it must be on sale, and the time left must lie between zero and the window, both ends included. The owned and on-sale parts are the negation of noSale in RefreshControls, so the highlight can't appear on an item whose sale markings are meant to be hidden. An option without an end time holds DateTime.MinValue, and subtracting the present from that gives a hugely negative span, so the lower bound rejects it without a separate test.

Take a window of 2 and a sale ending in ninety minutes. Under the present lines the countdown falls in the hours format and reads about 01:30:00, in whatever colour the prefab gives it. With the new lines the remaining 1.5 hours is within 2, so the same text appears in the ending-soon colour and the marker is shown. The wording of the countdown is unaffected, because the branches that format it stay as they are.

Now take the same window with 20.5 hours left. Both versions read 20:30:00, and the new one gives the text its normal colour and keeps the marker hidden. If the window is left at 0, the ninety-minute sale from before also stays unhighlighted and its text colour is never set, which is today's result. Those three cases describe most of the behaviour.

The highlight has to switch on by itself while the page is open, since nothing in the data changes when a sale crosses the two-hour line. UpdateSale is the natural place, as it already recomputes the remaining time and is probably run once a second by a repeating invoke. I compare the fresh answer with the state last applied and restyle only when they differ. Marking the controls dirty would also work, but it would rebuild every button on the thumbnail for the sake of one colour.

Hover is the less obvious part. ShowOrHideControlsBasedOnMouseOver activates and deactivates saleRollover, and the countdown may well sit under that object. If the tint helper skips inactive children, which I would have to check, a colour applied while the rollover is off would be lost. Restyling at the end of that method, after the SetActive calls, covers the moment the rollover appears. The same method probably tints the frame and its children too, so running after it also protects a countdown nested in the frame.

That placement serves full rebuilds as well, because RefreshControls finishes by calling the same method. The order matters here. The sale part of the rebuild hides or shows whole hierarchies, and a marker placed under the sale icon could be shown along with its parent. Having the highlight decide last corrects that, so I widen the comment on the final call to give both reasons. Somebody moving that call upward would otherwise break the marker without noticing.

The sale block is entered only when iconSale or saleRollover is assigned. The countdown timer is probably started inside it, so a prefab that has only the new marker would never tick and the marker would be stuck at whatever the last rebuild decided. Adding the marker to that condition fixes this. It can't affect present prefabs, since the new field is null on all of them and the condition then reduces to the old one.

Two cases remain. At expiry the time left turns negative, the rule returns false, and the highlight drops on that same tick. Separately, someone tuning the prefab in play mode may set the window back to zero while the text is highlighted. The colour is then given back once, because the previous state is remembered, and after that the text is left alone.

Both the rule and the countdown need the time left, so the subtraction moves into a helper that UpdateSale also uses. That keeps the reading of EndSaleDate as UTC in a single place, and its comment moves with it. The rest of the program can carry on as before: PanelAvatarThumbnail derives from this class and overrides several of its methods, but no signature changes, and the code that calls SetFromOption or sets isComingSoon has nothing new to pass.

A test should pin the boundaries: exactly the window, just above it, just below zero, and an end date of MinValue. It should also check that an owned item inside the window is not highlighted, and that a window of zero never sets the text colour. The last check worth having is a hover in and out during the final hours, with the countdown nested under saleRollover, since that depends on how the helpers treat inactive objects and can only be settled with a real prefab.

@@ -44,6 +44,23 @@
 	public Color frameColorOwned;
 	public Color frameColorUnselected;
 	public Color frameColorHover;
+	/// <summary>
+	/// Hours before the end of a sale from which it counts as ending soon; 2 highlights the last two
+	/// hours. Zero or less turns the highlight off and leaves the colour of saleText alone.
+	/// </summary>
+	public float saleEndingSoonHours = 0.0f;
+	/// <summary>
+	/// Colour of saleText outside the ending-soon window. Used only when saleEndingSoonHours is set.
+	/// </summary>
+	public Color saleTextColorNormal = Color.white;
+	public Color saleTextColorEndingSoon = Color.red;
+	public PackedSprite iconSaleEndingSoon;		//Optional marker, shown only while the sale is ending soon
+	
+	/// <summary>
+	/// The highlight state last applied to the sale controls. UpdateSale compares against it, so the
+	/// controls are restyled only when the sale enters or leaves the window.
+	/// </summary>
+	protected bool isSaleEndingSoon = false;
 	
 	/// <summary>
 	/// Copy of the inspector's unselected colour, so the frame can go back to it after
@@ -334,7 +351,9 @@
 			textComingSoon.gameObject.SetActive(isComingSoon);
 		
 		//Sale
-		if( null != iconSale || null != saleRollover )
+		// The ending-soon marker counts as a sale control too, because it depends on the countdown
+		// timer to appear on time.
+		if( null != iconSale || null != saleRollover || null != iconSaleEndingSoon )
 		{
 			// Owned items never show sale markings, even while the option is on sale.
 			bool noSale = (isOwned || !isOnSale);
@@ -390,15 +409,21 @@
 				Utilities.HideParentAndChildrenButtonsSpritesAndText(iconNew.gameObject, notNew);
 		}
 		
-		// Runs last because frameColorUnselected may have just changed with owned status.
+		// Runs last because frameColorUnselected may have just changed with owned status, and
+		// because the ending-soon marker may sit under a sale control that was just shown or
+		// hidden with all its children.
 		ShowOrHideControlsBasedOnMouseOver();
 		controlsAreDirty = false;
 	}
 	
 	private void UpdateSale()
 	{
-		// Remaining time is measured against DateTime.UtcNow, so EndSaleDate is read as UTC.
-		TimeSpan timeLeft = new TimeSpan(EndSaleDate.Ticks - DateTime.UtcNow.Ticks);
+		TimeSpan timeLeft = GetSaleTimeLeft();
+		
+		// No data changes when a sale crosses into its last hours, so the timer has to notice it.
+		if( IsInSaleEndingWindow() != isSaleEndingSoon )
+			RefreshSaleEndingSoon();
+		
 		// More than a day left shows whole days: 3.4 days shows "3 days". Between zero and one day
 		// shows hh:mm:ss, so 20.5 hours shows "20:30:00".
 		if( timeLeft.TotalDays > 1 )
@@ -425,6 +450,48 @@
 			
 			bool refreshData = true;
 			Messenger<bool>.BroadcastToAllListeners("DrameLor:Refresh", ref refreshData);
+		}
+	}
+	
+	/// <summary>
+	/// Remaining time is measured against DateTime.UtcNow, so EndSaleDate is read as UTC. The result
+	/// is negative once the sale is over, and also when there is no end time.
+	/// </summary>
+	private TimeSpan GetSaleTimeLeft()
+	{
+		return new TimeSpan(EndSaleDate.Ticks - DateTime.UtcNow.Ticks);
+	}
+	
+	/// <summary>
+	/// True while a visible sale has no more than saleEndingSoonHours left. Owned items never show
+	/// sale markings, so they are never ending soon either.
+	/// </summary>
+	private bool IsInSaleEndingWindow()
+	{
+		if( saleEndingSoonHours <= 0.0f || isOwned || !isOnSale )
+			return false;
+		
+		TimeSpan timeLeft = GetSaleTimeLeft();
+		return timeLeft.Ticks >= 0 && timeLeft.TotalHours <= saleEndingSoonHours;
+	}
+	
+	/// <summary>
+	/// Applies the ending-soon marker and countdown colour for the current time.
+	/// </summary>
+	private void RefreshSaleEndingSoon()
+	{
+		bool wasEndingSoon = isSaleEndingSoon;
+		isSaleEndingSoon = IsInSaleEndingWindow();
+		
+		if( null != iconSaleEndingSoon )
+			Utilities.HideParentAndChildrenButtonsSpritesAndText(iconSaleEndingSoon.gameObject, !isSaleEndingSoon);
+		
+		// With the highlight turned off the text keeps its prefab colour, unless it was highlighted
+		// until now and has to be given its normal colour back.
+		if( null != saleText && (saleEndingSoonHours > 0.0f || wasEndingSoon) )
+		{
+			Color c = isSaleEndingSoon ? saleTextColorEndingSoon : saleTextColorNormal;
+			Utilities.SetColorOnParentAndChildrenButtonsSpritesAndText(saleText.gameObject, c);
 		}
 	}
 	
@@ -647,6 +714,10 @@
 		
 		if( null != limitedRollover )
 			limitedRollover.SetActive( isMouseOver );
+		
+		// After the rollovers are switched, so a countdown inside saleRollover is active again by
+		// the time it is coloured.
+		RefreshSaleEndingSoon();
 	}
 
 
